RollUpScroller goes wrong once the tail of the ring stands more than a quarter turn round. New blocks are then placed less than one slot beyond the tail, so they overlap or land on an earlier block, and a tail between 180 and 360 minus one slot can report the change too early. GetDeleteCount also counts such a tail block, which costs a front block that is still in use. Blocks should follow back to back at any tail angle, the change should be reported only in its real window, and only leading blocks should count for deletion. Rings that stay within a quarter turn must behave as now.

The ring is chained by reading the previous block's angle back out of its transform: each new rotation is the tail's localRotation.eulerAngles.x plus one slot. That works only while the reading equals the angle that was put in. Unity does not store the Euler angles, it stores a quaternion and derives them, and for a turn about x the derived x stays between 0 and 90 or between 270 and 360. A block set to 100 degrees reads back as x 80 with y and z at 180. The orientation is identical, but x alone is no longer the position on the ring.

A concrete chain shows the damage. I take the 28.6 degree slot that the comment above the change test uses, and a tail at 94.3 degrees. The present lines read 85.7 and put the next block at 114.3, about 20 degrees on instead of a full slot. That block reads back as 65.7, so the one after it goes to 94.3, exactly on top of the tail I started from. With the real angle the same two blocks land at 122.9 and 151.5, one slot apart each time. How often a ring gets that far depends on radius, block size and block count, and nothing in the chaining lines prevents it.

The same expression stands in four places: the loop that builds the first ring, the coroutine that fills a ring after its seed block, AddScrollObject, and the wrapper placement in SetNextScroller. The last one matters as much as the others, because a misread tail there shifts the whole following scroller rather than a single block. I want one definition of the angle one slot beyond a given block and all four places using it, so that they cannot drift apart.

The change test has the mirror image of the problem. It accepts a reading from 360 minus one slot up to 360, which is 331.4 to 360 with the same slot. A tail standing at 200 degrees reads as 340, passes both comparisons and reports a change although it is nowhere near the hand-over point. Reading the real angle gives 200, and the test stays false. A tail really at 340 reads 340 under both versions and still reports. The upper comparison becomes redundant once the reading is confined to 0 to 360, so a single comparison is enough.

For the reading itself I go to the quaternion. A pure turn of a degrees about x has x equal to the sine of half a and w equal to its cosine, so twice the arctangent of x over w, taken with both signs, gives the angle over the full circle. The quaternion may come back with all signs flipped, which shifts the result by 360, and Mathf.Repeat folds that away. An angle of 0 still reads as 0. The method relies on blocks turning only about x, which holds for every rotation assigned in the lines I touch.

I consider two other routes. Checking whether eulerAngles.y is near 180 and mirroring x would work, but it leans on a tolerance and on how Unity happens to pick the equivalent triple, and it is touchy near 90. Keeping a running tail angle in a field avoids the read-back, but every block also moves each frame through AddAngle, so the field would have to follow that motion and every removal. Deriving the angle from the rotation needs no extra state.

Correct placement alone is not enough, because GetDeleteCount tests every block for a returned value strictly between 90 and 330, while UpdateScroll removes that many from the front. With returned values of 10, 40, 70 and 100, it counts 1 today and the block at 10 is removed, although the block at 100 is the one that matched. Spacing the tail properly would put more blocks in that range, so the count has to respect order. Only an unbroken run from the front should count: that sequence gives 0, while 325, 350 and 20 gives 1 both before and after.

The loop must still visit every block, since the same call that returns the value also advances it. Breaking out at the first block that does not match would freeze the rest of the ring for that frame. A flag that drops once a block falls outside the range keeps the motion and stops only the counting. One limit remains: a frame that carries the front block across the whole window from 330 down to 90 would not count it, and that now also holds back the blocks behind it. That takes more than 240 degrees in a single frame, so I accept it.

AddAngle belongs to ScrollObject, and how it derives its new angle still has to be checked. If it also goes through eulerAngles.x, a block past 90 would be misplaced again when it moves, and that would need its own correction there. Public signatures stay as they are, so Map, which holds a RollUpScroller, and RollDownScroller, which fetches one as a component, compile unchanged. The visible differences are where blocks go after a tail past 90, when a change is reported, and what GetDeleteCount returns for a tail block in range.

A test should pin the reading at 0, 45, 100, 200 and 340 degrees, then add blocks behind a tail at 94.3 and expect even one-slot steps. It should check that a tail at 200 does not report a change and that one at 340 does. For deletion it should cover a matching tail behind a non-matching front, a matching front alone, and that all blocks have advanced in both cases. A short ring below 90 should give the same angles as now, apart from float rounding.

@@ -56,7 +56,7 @@
             mapObject.SetRootLocalPosition(new Vector3(0, f_circleMinusRadius, 0));
             // Each later block is rotated one slot more than the previous one, based on the
             // previous block's size, so the blocks line up back to back.
-            mapObject.transform.localRotation = Quaternion.Euler(lastObject.transform.localRotation.eulerAngles.x + (lastObject.GetObjectSize() + f_sizeBias) / f_circleLength * 360,0,0);
+            mapObject.transform.localRotation = Quaternion.Euler(GetNextAngle(lastObject),0,0);
             lastObject = mapObject;
         }
     }
@@ -86,13 +86,12 @@
             lastScrollObject = f_scrollObjectList.Last.Value;
             chageangle = (lastScrollObject.GetObjectSize() + f_sizeBias) * 360 / f_circleLength;
             // A change is reported once the tail block lies within one slot below 360; with a 28.6
-            // degree slot that is 331.4 to 360.
-            if (lastScrollObject.transform.localRotation.eulerAngles.x >= 360 - chageangle)
-            {
-                if (lastScrollObject.transform.localRotation.eulerAngles.x <= 360)
-                {
-                    chageFlag = true;
-                }
+            // degree slot that is 331.4 to 360. GetRingAngle never exceeds 360, so only the lower
+            // bound is tested. A tail at 200 must not pass here, although its eulerAngles.x
+            // reads 340.
+            if (GetRingAngle(lastScrollObject) >= 360 - chageangle)
+            {
+                chageFlag = true;
             }
         }
 
@@ -107,8 +106,8 @@
             }
         }
 
-        // Removes as many blocks from the front as GetDeleteCount counted, whatever positions the
-        // counted blocks held.
+        // Removes exactly the blocks GetDeleteCount counted, as it counts only an unbroken run
+        // from the front of the list.
         for (int i = 0;i < deleteCount; i++) {
 
             deleteObject = f_scrollObjectList.First.Value;
@@ -195,7 +194,7 @@
         pos.z = 0;
         scroller.transform.localPosition = pos;
 
-        nextSrollManager.transform.localRotation = Quaternion.Euler(lastScroller.transform.localRotation.eulerAngles.x + (lastScroller.GetObjectSize() + f_sizeBias) / f_circleLength * 360,0,0);
+        nextSrollManager.transform.localRotation = Quaternion.Euler(GetNextAngle(lastScroller),0,0);
         // Added as a ScrollObject, the wrapper turns with the ring and is removed by the same
         // deletion test.
         f_scrollObjectList.AddLast(nextSrollManager.AddComponent<ScrollObject>());
@@ -233,7 +232,7 @@
             f_scrollObjectList.AddLast(mapObject);
             mapObject.transform.localPosition = new Vector3(0, f_circleRadius, 0);
             mapObject.SetRootLocalPosition(new Vector3(0, f_circleMinusRadius, 0));
-            mapObject.transform.localRotation = Quaternion.Euler(lastObject.transform.localRotation.eulerAngles.x + (lastObject.GetObjectSize() + f_sizeBias) / f_circleLength * 360,0,0);
+            mapObject.transform.localRotation = Quaternion.Euler(GetNextAngle(lastObject),0,0);
             yield return null;
             lastObject = mapObject;
         }
@@ -256,7 +255,7 @@
 
                 mapObject.SetRootLocalPosition(new Vector3(0, f_circleMinusRadius, 0));
                 mapObject.transform.localPosition = new Vector3(0, f_circleRadius, 0);
-                mapObject.transform.localRotation = Quaternion.Euler(lastObject.transform.localRotation.eulerAngles.x + (lastObject.GetObjectSize() + f_sizeBias) * 360/ f_circleLength,0,0);
+                mapObject.transform.localRotation = Quaternion.Euler(GetNextAngle(lastObject),0,0);
             }else{
                 mapObject.transform.localRotation = Quaternion.Euler((mapObject.GetObjectSize() + f_sizeBias) * 360 / f_circleLength,0,0);
             }
@@ -288,19 +287,43 @@
     {
         int delCount = 0;
         float posZ = 0;
+        bool isLeading = true;
 
         foreach (ScrollObject scrollObject in f_scrollObjectList) {
             // Turns each block forward by this frame's travel in degrees, which is speed × frame
             // time × 360 / circumference. The block counts for deletion while the returned value
-            // lies strictly between 90 and 330.
+            // lies strictly between 90 and 330 and every block before it counted as well. A tail
+            // block placed past 90 therefore never costs a front block that is still in use.
             posZ = scrollObject.AddAngle( f_controller.GetLoopSpeed() * Time.deltaTime * 360/ f_circleLength );
 
-            if (posZ > 90 && posZ < 330) {
+            // No break here: the remaining blocks still have to be turned this frame.
+            if (posZ <= 90 || posZ >= 330) {
+                isLeading = false;
+            }
+
+            if (isLeading) {
                 delCount++;
             }
         }
         return delCount;
     }
+
+    // リング上の角度(0~360)を取得
+    private float GetRingAngle(ScrollObject scrollObject)
+    {
+        // eulerAngles.x only covers 0 to 90 and 270 to 360, so a block at 100 degrees reads 80
+        // there. Blocks turn about x alone, so the quaternion's x and w give the full circle.
+        Quaternion rotation = scrollObject.transform.localRotation;
+        return Mathf.Repeat(Mathf.Atan2(rotation.x, rotation.w) * 2 * Mathf.Rad2Deg, 360);
+    }
+
+    // 次のScrollObjectを置く角度を算出
+    private float GetNextAngle(ScrollObject scrollObject)
+    {
+        // One slot beyond the given block, based on that block's own size.
+        return GetRingAngle(scrollObject) + (scrollObject.GetObjectSize() + f_sizeBias) / f_circleLength * 360;
+    }
+
     private float f_circleRadius;
     private float f_circleLength;
     private float f_circleMinusRadius;
